User-defined volumes are not always built from the MPR range that is set on the context. If the range runs backwards, with its start after its end, no image is selected. When the call comes from a background thread, the range is read before the call reaches the dispatcher and the sequence after it, so one sequence's range can be applied to another. A range in either direction should give the same volume, and range and sequence must belong together. A range that is cleared in the meantime, or covers no image, should create nothing.

GenerateUserDefinedVolumes takes the MPR range of a context, picks the images inside it and adds the resulting volumes to the sequence. The selection is only right if two things hold: the two range ends must be understood correctly, and they must refer to the sequence whose images are filtered. The present code can fail on both counts.

The first failure is in the filter. It keeps an image when startMprRange <= idx && idx <= endMprRange, and the two values come straight from Start.Value and End.Value. Nothing puts them in order. If the start is larger than the end, no index can satisfy both comparisons, so imagesInGroup is empty.

Take a sequence of ten images with Start 7 and End 3. Under the present lines, index 7 passes the first comparison but fails 7 <= 3, while index 3 fails 7 <= 3 at once, and every other index fails one side as well. The creator is asked for a volume over zero images. With the ends ordered first, the window becomes 3 to 7 and the images at 3, 4, 5, 6 and 7 are selected, exactly as for Start 3 and End 7.

I have not confirmed whether IMprRange itself forbids a start after the end. A user who marks the far end first would probably produce such a range, and the public method checks only RangeIsSet, which says nothing about order. Ordering the ends where they are used is harmless if the range already guarantees it, and necessary if it does not.

The second failure is about timing. When the caller is not on the dispatcher thread, Start.Value and End.Value are evaluated as arguments to Invoke, so they are read on the calling thread. The private method then reads contextSequence.Sequence.Value when the dispatcher gets round to running it. Invoke makes the caller wait, but it does not stop the dispatcher from handling other work first, and that work may give the context a different sequence.

Suppose a worker thread calls with range 40 to 50, and before the delegate runs the context switches to a sequence of 100 images with range 5 to 9. The present lines filter the new sequence with 40 and 50, so they select eleven images that nobody marked there. If the range is read beside the sequence, the same call selects the images at 5 to 9. If the new sequence has no range set, nothing is built.

The cure for the timing is to pass the IMprRange object to the private method instead of two integers, and to read RangeIsSet, Start.Value and End.Value there, next to Sequence.Value. The private method always runs on the dispatcher thread, whether it is called directly or through Invoke. The context's state is probably changed on that thread too, as usual in WPF, so the reads then form one consistent view.

The opposite approach would be to capture the sequence on the calling thread together with the range. That also keeps the pair together, but it could add a volume to a sequence the context has already left, and it would read more shared state away from the dispatcher. Using the state that is current when the work runs fits a method that works on a context rather than on a given sequence.

I keep the early RangeIsSet check in the public method. A background caller whose context has no range returns immediately today, and removing the check would make that caller wait for the dispatcher just to learn there is nothing to do. It can no longer be the only check, though, because the range may be cleared while the call is queued. The private method therefore checks it again before reading the ends.

An empty selection is still possible after both corrections. A range of 12 to 15 on a sequence of ten images covers nothing, and so does a range whose positions all hold null. At present the creator is called with that empty group, and what it returns depends on its own rules, which I would have to check. No volume can sensibly come from no images, so I return before asking it. I do this after the creator has been obtained, so the existing error for a missing creator is still logged in that case.

Checking for emptiness means the selection should be a list rather than a deferred query, or the filter would run again for the check and for the creator. A List is still an IEnumerable of the same element type, so it can go to GetOrCreateVolumes in the same position. The images stay in list order even for a backwards range. That matters because the creator also receives sequence.Volumes, and a group in the same order gives it the best chance of finding an existing volume instead of making a second one.

I put the selection in a small private generic method, so that ordering the ends, the inclusive bounds and the treatment of null entries sit in one place. Being generic, it does not have to name the image type, which this code otherwise leaves to inference. The rule about null stays: an empty position is skipped but still counts, so with ends 2 and 4 and a null at 3, the images at 2 and 4 are taken. A range partly outside the list simply yields the part that exists.

Nothing changes for a caller on the dispatcher thread with a forward range that covers at least one image: the same images reach the creator in the same order. The public signature stays as it is. What callers can notice is that backwards ranges now work, that a queued call follows the range in force when it runs, and that a range without images no longer reaches the creator. The comments on threading and on the index window need to describe this behaviour, since part of what they explain moves.

Tests should pin down that Start 7 with End 3 gives the creator the same five images as Start 3 with End 7, and that equal ends such as 4 and 4 give one image. A range past the last image should leave Volumes unchanged. For the timing, a test can call from a worker thread while the dispatcher is held busy, replace the sequence and range before releasing it, and expect only the new range to be used. The same arrangement with the range cleared should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a view context can do MPR or SPR, which split on whether the sequence is DBT. It
  * builds user-defined volumes from the context's set MPR range on the WPF dispatcher thread,
- * adding only volumes the sequence does not already hold. It also adds a reverse-order RemoveAll
- * helper for IList. Each entry point quietly returns false or does nothing when the context lacks
- * the needed interfaces or data.
+ * where the range and the sequence are read together so that they belong to each other. The range
+ * may be set in either direction, and only volumes the sequence does not already hold are added.
+ * It also adds a reverse-order RemoveAll helper for IList. Each entry point quietly returns false
+ * or does nothing when the context lacks the needed interfaces or data.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 				&& !ReferenceEquals(context.DisplayArea , context.DisplayArea.Stage.Desktop);
 		}
 
+	    /// <summary>
+	    /// Builds the user-defined volumes for the MPR range set on this <paramref name="context" /> and adds
+	    /// those that are new to its sequence.
+	    /// </summary>
+	    /// <remarks>
+	    /// The range and the sequence are the ones in force when the work runs on the dispatcher thread.
+	    /// Nothing is created when no range is set at that time or when the range covers no image.
+	    /// </remarks>
+	    /// <param name="context"> The context. </param>
 	    public static void GenerateUserDefinedVolumes([NotNull] this IViewContext context)
 	    {
             var contextSequence = context as IContextSequence;
@@ -76,29 +86,50 @@
                 return;
             
             var rangeContextSequence = contextSequence as IMprRange;
+            // Without a range there is no need to wait for the dispatcher. A range that is set now can
+            // still be cleared before the work runs, so it is checked again there.
             if (rangeContextSequence == null || !rangeContextSequence.RangeIsSet)
                 return;
 
             Dispatcher currentDispatcher = Application.Current.Dispatcher;
 	        // The volume list is changed only on the dispatcher thread; from any other thread the
-	        // work is sent there with Invoke, which waits until it is done.
+	        // work is sent there with Invoke, which waits until it is done. The range is handed over
+	        // as an object and not as two numbers, because the context may get another sequence
+	        // before the dispatcher runs the work.
 	        if (ReferenceEquals(Thread.CurrentThread, currentDispatcher.Thread))
 	        {
-	            GenerateUserDefinedVolumes(contextSequence, rangeContextSequence.Start.Value, rangeContextSequence.End.Value);
+	            GenerateUserDefinedVolumes(contextSequence, rangeContextSequence);
 	        }
 	        else
 	        {
-	            currentDispatcher.Invoke(DispatcherPriority.Normal, new Action<IContextSequence, int, int>(GenerateUserDefinedVolumes), contextSequence, rangeContextSequence.Start.Value, rangeContextSequence.End.Value);
+	            currentDispatcher.Invoke(
+	                DispatcherPriority.Normal,
+	                new Action<IContextSequence, IMprRange>(GenerateUserDefinedVolumes),
+	                contextSequence,
+	                rangeContextSequence);
 	        }
 	    }
 
-	    private static void GenerateUserDefinedVolumes([NotNull] IContextSequence contextSequence, int startMprRange, int endMprRange)
+	    /// <summary>
+	    /// Does the work of the public overload. Must be called on the dispatcher thread.
+	    /// </summary>
+	    /// <param name="contextSequence"> The context that holds the sequence. </param>
+	    /// <param name="mprRange"> The MPR range of the same context. </param>
+	    private static void GenerateUserDefinedVolumes([NotNull] IContextSequence contextSequence, [NotNull] IMprRange mprRange)
 	    {
             var log = LogManager.GetLogger(typeof (ViewContextExtensions));
             if (contextSequence.Sequence == null || contextSequence.Sequence.Value == null)
                 return;
 
+	        // The sequence and the range are read side by side, so the indices belong to the images
+	        // they are applied to.
 	        var sequence = contextSequence.Sequence.Value;
+	        if (!mprRange.RangeIsSet)
+                return;
+
+	        int rangeStart = mprRange.Start.Value;
+	        int rangeEnd = mprRange.End.Value;
+
 	        if (sequence.Volumes == null || sequence.Images == null)
                 return;
 
@@ -108,10 +139,11 @@
                 log.Error("The creation of a used defined volume has failed because a user defined volume creator couldn't be obtained");
                 return;
             }
-            // Indices count positions in the full image list, and both ends are inclusive: with
-            // start 2 and end 4, images at 2, 3 and 4 are taken, and a null at index 3 is skipped
-            // without moving the window.
-            var imagesInGroup = sequence.Images.Where((img, idx) => img != null && startMprRange <= idx && idx <= endMprRange);
+
+            // A range that lies outside the image list, or covers only nulls, gives no volume.
+            var imagesInGroup = GetImagesInRange(sequence.Images, rangeStart, rangeEnd);
+            if (imagesInGroup.Count == 0)
+                return;
 
             // Existing volumes are passed in so the creator can reuse them; only returned volumes
             // not already in the sequence are appended.
@@ -126,6 +158,25 @@
                 sequence.Volumes.Add(createdVolume);
                 log.Info(string.Format(CultureInfo.InvariantCulture, "User defined volume {0} was created.", createdVolume.Id));
             }
+	    }
+
+	    /// <summary>
+	    /// Gets the images between the two ends of a range, always in the order of the image list.
+	    /// </summary>
+	    /// <param name="images"> The full image list. </param>
+	    /// <param name="rangeStart"> The index where the range starts. </param>
+	    /// <param name="rangeEnd"> The index where the range ends; may be smaller than the start. </param>
+	    /// <returns> The images in the range, without nulls. </returns>
+	    private static List<T> GetImagesInRange<T>([NotNull] IEnumerable<T> images, int rangeStart, int rangeEnd)
+	    {
+            // A range set backwards covers the same images as one set forwards.
+            var first = Math.Min(rangeStart, rangeEnd);
+            var last = Math.Max(rangeStart, rangeEnd);
+
+            // Indices count positions in the full image list, and both ends are inclusive: with
+            // ends 2 and 4, images at 2, 3 and 4 are taken, and a null at index 3 is skipped
+            // without moving the window.
+            return images.Where((img, idx) => img != null && first <= idx && idx <= last).ToList();
 	    }
 
 	    public static void RemoveAll<T>(this IList<T> list, Func<T, bool> predicate)
